When the sign comes up to confirm a level, the player moves left or right between playing the level and the other button, but the panel gives no sign of which one is picked. A player can therefore confirm the wrong one without knowing it. The sign should make the picked button stand out, follow the player's move quickly but smoothly, and open with play picked each time. It should not flip back to play while it is being lowered. Scenes that have no button labels set up must keep working, and Choice must mean what it means today.

The confirm sign holds two answers in one integer. While ShowSign is set, a move to the right stores 1 in Choice, and the branch for a lowered sign stores 0. The class summary says what they mean: 0 plays the level and 1 is the other button. At the end of Update the sign gets its scale from SignHolderShow, and that is all that happens to it there. Choice never reaches anything the panel draws, so the player's move changes a number and nothing on the sign.

The need follows from that. The state exists and is correct; it only lacks a picture. The panel already owns the sign, its text and Choice, so the picture belongs here too. The level map puts the sign up by setting ShowSign and waits for SignHolderShow to equal 1, and the main menu clears ShowSign, so neither has to know about the new look.

The cheapest idea is to write the two answers into SignText with a mark beside the picked one. I reject it because that text is already filled elsewhere through SetPancarteText, and two writers on one string would have to take turns. It would also put button wording into code. Two separate TextMesh labels, PlayLabel and OtherLabel, keep the wording in the scene and leave SignText alone. The colours and the growth of the picked label are public fields with defaults, like the other things set up in the inspector.

For the look itself I keep a float, choiceShown, which moves toward Choice at 8 per second, so a full move takes an eighth of a second. Each label gets a weight from it: 1 minus choiceShown for play, and choiceShown for the other button. The weight blends the colour from UnpickedColor to PickedColor and the size from the label's own scale to 1.2 times that scale. Driving both labels from one number means they cannot disagree about which one is picked.

Take an open sign with Choice at 0, and a right press on a frame of 0.02 seconds. At present Choice becomes 1, the sign's scale is 1, and nothing else changes. With the new lines Choice also becomes 1 on that frame, while choiceShown goes to 0.16. The play label is then at 1.168 times its own size and the other at 1.032 times, and the default greys and whites move by the same weights. After seven such frames choiceShown is clamped at 1, and the other button is fully lit.

Lowering needs more care. As soon as ShowSign is false, Choice goes back to 0, and I keep that because other code may rest on it. If the labels simply followed Choice, a player who had picked the other button would see the light slide to play while the sign sinks. So choiceShown moves only while the sign is wanted, and returns to 0 once SignHolderShow has reached 0. With frames of 0.1 seconds the sign goes from 1 to 0.7, 0.4, 0.1 and 0, and the other label stays lit through the first three. The equality with 0 is safe because Mathf.Max clamps to exactly that value.

If the sign is raised again before it is fully down, choiceShown may still be near 1 while Choice is 0. It then slides to play in the usual eighth of a second, which is honest about what is picked. A normal opening starts from 0, so play is lit from the first frame.

Labels left empty must cost nothing, since existing scenes and test setups build this component without them. Drawing a label returns at once when it is null, and Start skips it when reading sizes. I read the sizes in Start and not in Awake because a component added from code runs Awake before its fields can be filled. The stored sizes begin at Vector3.one, so a label assigned even later appears at unit size and does not vanish. The labels should sit under Sign in the scene so that they rise and sink with it; that wiring still has to be done there.

A test should pin down that a right press sets Choice to 1 at once, that after enough frames OtherLabel has PickedColor and PlayLabel has UnpickedColor at its own scale, and that left brings it back. Another should clear ShowSign with the other button picked and check that Choice is 0 while the other label stays lit until SignHolderShow is 0. A last one should run Update with both labels empty and see the sign scale as it does today.

@@ -5,6 +5,8 @@
 /// district's thumbnail (ThumbnailTarget) on Preview, its best rank and how many of its heads were
 /// found, and the sign a rioter holds up to confirm a level: SignHolderShow rises to 1 while
 /// ShowSign is set, and left or right picks Choice (0 plays the level, 1 is the other button).
+/// The label of the picked button is lit and enlarged; the light slides across when Choice changes
+/// and stays where it is while the sign drops.
 /// </summary>
 public class PreviewDistricts : MonoBehaviour {
 
@@ -15,6 +17,13 @@
 	public TextMesh RankAndHeads;
 	public Transform Sign;
 	public TextMesh SignText;
+	// Labels of the two buttons, placed under Sign. Either may be left empty.
+	public TextMesh PlayLabel;
+	public TextMesh OtherLabel;
+	public Color PickedColor = Color.white;
+	public Color UnpickedColor = Color.gray;
+	// Size of the picked label, as a multiple of its size in the scene.
+	public float PickedGrowth = 1.2f;
 
 	[HideInInspector]
 	public Sprite ThumbnailTarget;
@@ -25,8 +34,23 @@
 	[HideInInspector]
 	public int Choice;
 
+	// Where the light stands between the play label (0) and the other one (1).
+	float choiceShown;
+	// Sizes of the labels in the scene, which they have while not picked.
+	Vector3 playScale = Vector3.one;
+	Vector3 otherScale = Vector3.one;
+
 	void Awake () {
 		instance = this;
+	}
+
+	void Start () {
+		if (PlayLabel != null) {
+			playScale = PlayLabel.transform.localScale;
+		}
+		if (OtherLabel != null) {
+			otherScale = OtherLabel.transform.localScale;
+		}
 	}
 
 	void Update () {
@@ -40,11 +64,31 @@
 			if (MainMenu.Instance.GoRight()) {
 				Choice = 1;
 			}
+			// The light crosses from one label to the other in an eighth of a second.
+			choiceShown = Mathf.MoveTowards(choiceShown, Choice, Time.deltaTime * 8f);
 		} else {
 			SignHolderShow = Mathf.Max(0f, SignHolderShow - Time.deltaTime * 3f);
 			Choice = 0;
+			// The light goes back to play only once the sign is out of sight.
+			if (SignHolderShow == 0f) {
+				choiceShown = 0f;
+			}
 		}
 		Sign.localScale = Vector3.one * SignHolderShow;
+		DrawLabel(PlayLabel, playScale, 1f - choiceShown);
+		DrawLabel(OtherLabel, otherScale, choiceShown);
+	}
+
+	/// <summary>
+	/// Colors and sizes a button label of the sign, from not picked (0) to picked (1). Does nothing
+	/// when the scene has no such label.
+	/// </summary>
+	void DrawLabel (TextMesh label, Vector3 sceneScale, float picked) {
+		if (label == null) {
+			return;
+		}
+		label.color = Color.Lerp(UnpickedColor, PickedColor, picked);
+		label.transform.localScale = sceneScale * Mathf.Lerp(1f, PickedGrowth, picked);
 	}
 
 	/// <summary>
